Setting up the maps of a particle mesh through the remoting proxy means one call per map. From another thread, each of those calls is a separate blocking trip to the sync target. Other work can get in between them and find a map count whose support flags are only partly set.

Let callers apply a complete map layout (the count plus a support flag for every map) in one trip, and fetch the write channels of several chosen maps in one trip. The returned channels must behave like those fetched singly today. Existing members must keep working unchanged.

The proxy handles numbered maps strictly one at a time. SetMapSupport takes a single mp and a single flag, GetMapChannel takes a single mp, and each checks InvokeRequired and, when that is true, goes through Invoke on its own. The header comment says every member follows this routing, so SetNumMaps is one more trip. Nothing accepts a set of maps, yet preparing a mesh for writing naturally concerns all its maps together.

Take a caller on another thread that wants three maps, with support true, false, true and keep false, and then needs the channels of maps 0 and 2. Today that is one Invoke for the count, three for the flags and two for the channels: six blocking trips. Between any two of them the sync target is free to run whatever else is queued, and that work could see three maps with only the first flag settled. With the new members the same caller passes the three flags and keep in one Invoke, then the array 0, 2 in a second. Impl still receives SetNumMaps(3, false), then SetMapSupport for 0, 1 and 2, then GetMapChannel for 0 and 2, in the same order as before.

A caller could wrap the loop in its own delegate and marshal that, but then each caller would repeat the routing this class exists to hide. Looping over the public SetMapSupport inside a new member would be shorter, but off the target thread it would still make one trip per map. So the loops belong in the private _Impl methods, which run after the marshalling decision and talk to Impl directly. I keep the existing pattern of a public member, a private _Impl method and a handler delegate.

For the layout I take the count from the length of the flag array instead of accepting a separate number. Two values could disagree, and the class would then have to choose which one wins. An empty array simply becomes SetNumMaps(0, keep) with no flags to set. For the channels I take explicit map numbers, not a range, because a caller probably has no use for the channel of a map it has just marked unsupported. Entry i of the result belongs to maps[i], so gaps, repeats and any order work without extra rules.

Wrapping needs care. GetMapChannel builds its RIParticleChannelMapW on the calling thread once the marshalled call has returned, sharing __Sync, and passes null through. The array version must do the same for each entry, otherwise raw channels would leak out and later calls on them would skip the routing. The array is freshly created by the _Impl method, so I can replace its entries in place without touching anything the caller owns. A null entry stays null and the array keeps its length, so positions still match. For the Invoke argument, an int array does not convert to an object array, so it travels as one argument and is not spread out.

Map numbers stay unchecked, as they are for SetMapSupport today. If Impl throws partway through a layout, the flags already set remain set, which is also what a caller's own loop leaves behind. These members exist on the proxy class and not on IIParticleChannelMeshMapW, so code holding only the interface has to use the class type to reach them. Existing signatures are untouched.

A test should use a fake sync object that counts Invoke calls and a fake Impl that records its calls. For the flags true, false, true it should pin one Invoke and the exact sequence of count and flags; for maps 2, 0 it should pin one Invoke, results in that order, a wrapper for each non-null channel and null where Impl gave null. Running both cases with InvokeRequired false should give the same Impl calls and no Invoke at all.

@@ -2,7 +2,8 @@
  * Acts as a write proxy over numbered map channels. SetNumMaps and SetMapSupport forward plain
  * ints and bools. GetMapChannel and GetMapChannelObject return the write channel, or its object,
  * for map mp, each wrapped in a new remoting proxy on __Sync unless it is null. Every member uses
- * the same InvokeRequired and Invoke routing as the other channel proxies.
+ * the same InvokeRequired and Invoke routing as the other channel proxies. SetMapLayout and
+ * GetMapChannels handle several maps in one such trip, however many maps there are.
  */
 using Autodesk.Max;
 using System.ComponentModel;
@@ -38,6 +39,20 @@
         }
 
         /// <summary>
+        /// Sets the number of maps to support.Length, passing keep along, and then sets the support
+        /// of each map mp to support[mp]. All of it happens inside one marshalled call.
+        /// </summary>
+        public void SetMapLayout(bool[] support, bool keep) { if (InvokeRequired) Invoke(new SetMapLayoutHandler(SetMapLayout_ImplIParticleChannelMeshMapW), support, keep); else SetMapLayout_ImplIParticleChannelMeshMapW(support, keep); }
+        private void SetMapLayout_ImplIParticleChannelMeshMapW(bool[] support, bool keep)
+        {
+            Impl.SetNumMaps(support.Length, keep);
+            for (int mp = 0; mp < support.Length; mp++)
+            {
+                Impl.SetMapSupport(mp, support[mp]);
+            }
+        }
+
+        /// <summary>
         /// The wrapper is built on the calling thread after the marshalled call returns. It shares
         /// __Sync, so calls on the returned RIParticleChannelMapW are routed like calls on this
         /// object.
@@ -46,6 +61,30 @@
         private IIParticleChannelMapW GetMapChannel_ImplIParticleChannelMeshMapW(int mp)
         {
             return Impl.GetMapChannel(mp);
+        }
+
+        /// <summary>
+        /// Entry i of the result is the channel of map maps[i]. The channels are fetched in one
+        /// marshalled call and then wrapped on the calling thread as in GetMapChannel; a null
+        /// channel stays null in its place.
+        /// </summary>
+        public IIParticleChannelMapW[] GetMapChannels(int[] maps)
+        {
+            var ret = InvokeRequired ? (IIParticleChannelMapW[])Invoke(new GetMapChannelsHandler(GetMapChannels_ImplIParticleChannelMeshMapW), maps) : GetMapChannels_ImplIParticleChannelMeshMapW(maps);
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if (ret[i] != null) ret[i] = new RIParticleChannelMapW(ret[i], __Sync);
+            }
+            return ret;
+        }
+        private IIParticleChannelMapW[] GetMapChannels_ImplIParticleChannelMeshMapW(int[] maps)
+        {
+            var channels = new IIParticleChannelMapW[maps.Length];
+            for (int i = 0; i < maps.Length; i++)
+            {
+                channels[i] = Impl.GetMapChannel(maps[i]);
+            }
+            return channels;
         }
 
         /// <summary>
@@ -60,6 +99,8 @@
 
         private delegate IIParticleChannelMapW GetMapChannelHandler(int mp);
         private delegate IIObject GetMapChannelObjectHandler(int mp);
+        private delegate IIParticleChannelMapW[] GetMapChannelsHandler(int[] maps);
+        private delegate void SetMapLayoutHandler(bool[] support, bool keep);
         private delegate void SetMapSupportHandler(int mp, bool support);
         private delegate void SetNumMapsHandler(int ct, bool keep);
     }
